The font editor tests say little about what the Regenerate button draws. The one test that reads the texture page looks only at the glyph for '8', and the new-font test is content that the file exists, so a blank page would pass it. Nothing regenerates twice in one editor, so a page or glyphs left over from an earlier size go unnoticed. We want all ten digits checked for ink, for a new font too once the digits are added to it, and a second regeneration shown to follow a size made larger or smaller.

The existing coverage of Regenerate is thin in three different ways. In the test that changes a size and a range, the button is pressed once, the page is read back, and a single glyph is examined: the one for '8'. In the new-font test the button is clicked by mouse, and the only thing asserted is that fnt_new.png exists. Neither says much about whether the page is usable.

The first gap is easy to put in concrete terms. Suppose the page has ink where '8' sits but is blank where '3' sits. The present assertion scans only the rectangle of font.glyphs['8'], finds a pixel whose top byte is not zero, and passes. If I scan every character from '0' to '9', the same page fails at '3', and I can make the failure say "no ink for '3'" so that nobody has to work out which digit is missing.

The second gap is that an empty page is good enough for a new font. File.Exists on the path is true whether the picture holds glyphs or is fully transparent. I want the ink check there as well, but I should not assume which characters a freshly created font starts with. Adding the digits through the editor's own range dialog settles that, because the other test already does it and asserts that a range covering '0' to '9' results.

The third gap is repetition. A user rarely regenerates only once: they try a size, look, change it and regenerate again. The tests press the button once per editor, so an implementation that drew correctly the first time and then kept its old glyphs would pass. I therefore want a case that regenerates at one size, changes it, regenerates again, and compares the two results.

For that comparison I use the height of the '8' glyph as recorded in the font after each regeneration. I do not want exact pixel heights, because those depend on the typeface and the rasteriser. The direction is enough: going from 12 to 36 the height has to grow, and going from 36 to 12 it has to shrink. Comparing the sign of the height difference with the sign of the size difference expresses both with one assertion.

With 12 then 36, the expected sign is 1. If the glyphs were left stale, both heights would be equal, the actual sign would be 0, and the case would fail. With 36 then 12 the expected sign is -1, and the same stale glyphs again give 0. The shrinking direction is worth having separately, because code that only enlarges its layout when needed could satisfy the growing one.

Three steps are now wanted in more than one place: adding the digits through the dialog, running something on the thread that counts as the main one, and checking the page for ink. The reflection on MainThreadId already stands twice in identical form, and the new cases would make more copies. I put each step in a small private static method next to Click, which is how this class already shares its mouse handling. The order of calls inside each step stays as it is, including PostInput after the dialog's add button and the restoring of the old thread id in a finally.

I considered stretching the existing size-and-range test to do everything, but a failure there would then leave it unclear whether the first or the second regeneration is wrong. A theory with two rows keeps the directions apart in the test report. I also considered clicking everything by mouse. The new-font test already covers the mouse path for Regenerate, so the further presses use ClickButton, as the size-and-range test does.

In the new-font test the order matters. The mouse click and the existence assertion come first, exactly as now, so that what the test proves today is still proved before anything else happens. Only afterwards are the digits added and the page regenerated. That also makes it a second write over a file that is already there, which is a useful situation to cover. The comment above the test has to mention this second step, otherwise it describes only half of it.

One detail I am careful about is how often a page is read. I do not know whether TelvoTia keeps the file open or remembers it by name after FromFilename, and either could disturb a later write or read. Each test therefore opens its page once, after its last regeneration, and the size theory takes the earlier height from the font and not from the picture. The ink check alone cannot prove that a page is fresh, since old ink may happen to fall inside a new rectangle, so the height comparison carries that part.

Two things rest on code elsewhere and still have to be checked. The range dialog opened from an editor that is already on the desktop has to be what Opened returns; it probably is, as the dialog should become the active window. The typeface that a new font starts with also has to be able to draw digits on the machine running the tests. If it cannot, the stronger assertion will say so, and that is more honest than passing on an empty file.

What the tests should pin down in the end is this: font.size equals the typed value after each regeneration, the glyph height moves in the same direction as the size, and every digit has at least one pixel that is not fully transparent where the font places it. Nothing that is asserted now goes away. The check of '8' becomes one of ten, and the 20f size and range assertions stand untouched.

@@ -23,6 +23,37 @@
 	{
 		private static GUIBase Opened(GuiDesk _desk) => _desk.Manager.ActiveWindow ?? _desk.Manager.ActiveGadget?.GetParentWindow();
 
+		// the digits added to the font's ranges, in the range dialog the editor opens
+		private static void AddDigits(GuiDesk _desk, GUIBase _editor)
+		{
+			_editor.FindGadget<Button>("font_add_range").ClickButton();
+			GUIBase rangeDialog = Opened(_desk);
+			rangeDialog.FindGadget<Button>("fontrange_digits_button").ClickButton();
+			rangeDialog.FindGadget<Button>("fontrange_add_range").ClickButton();
+			_desk.Manager.PostInput();
+		}
+
+		// runs the action with the test's thread marked as the IDE's main one, as IDE.Initialise marks it
+		private static void AsMainThread(Action _action)
+		{
+			FieldInfo mainThread = typeof(SolbeTec.IDE).GetField("MainThreadId", BindingFlags.NonPublic | BindingFlags.Static);
+			object started = mainThread.GetValue(null);
+			mainThread.SetValue(null, Environment.CurrentManagedThreadId);
+			try { _action(); }
+			finally { mainThread.SetValue(null, started); }
+		}
+
+		// the page holds inked pixels where the font places its glyph for each digit
+		private static void AssertDigitsInked(string _page, GMFont _font)
+		{
+			var image = SolbeTec.Core.Utils.TelvoTia.FromFilename(_page);
+			for (char c = '0'; c <= '9'; c++)
+			{
+				var glyph = _font.glyphs[c];
+				Assert.True(System.Linq.Enumerable.Range(0, glyph.w * glyph.h).Any(_i => image.GetPixelsUint()[(glyph.y + _i / glyph.w) * image.Width + glyph.x + _i % glyph.w] >> 24 != 0), $"no ink for '{c}'");
+			}
+		}
+
 		// a click, once the gadget has stopped moving (a new window eases into place), with frames of the main loop after each move
 		private static void Click(GuiDesk _desk, GUIBase _gadget)
 		{
@@ -60,24 +91,44 @@
 				size.OnValueChanged.Throw("20");
 				Assert.Equal(20f, font.size);
 
-				editor.FindGadget<Button>("font_add_range").ClickButton();
-				GUIBase rangeDialog = Opened(desk);
-				rangeDialog.FindGadget<Button>("fontrange_digits_button").ClickButton();
-				rangeDialog.FindGadget<Button>("fontrange_add_range").ClickButton();
-				desk.Manager.PostInput();
+				AddDigits(desk, editor);
 				Assert.Contains(font.ranges, _r => _r.lower <= '0' && _r.upper >= '9');
 
 				// its texture page is written as the font is saved, on the thread IDE.Initialise marks as the main one
 				string page = Path.Combine(project.Dir, "fonts", "fnt_main", "fnt_main.png");
-				FieldInfo mainThread = typeof(SolbeTec.IDE).GetField("MainThreadId", BindingFlags.NonPublic | BindingFlags.Static);
-				object started = mainThread.GetValue(null);
-				mainThread.SetValue(null, Environment.CurrentManagedThreadId);
-				try { editor.FindGadget<Button>("font_regenerate").ClickButton(); }
-				finally { mainThread.SetValue(null, started); }
-				// the page holds inked pixels where the font places its glyph for '8'
-				var image = SolbeTec.Core.Utils.TelvoTia.FromFilename(page);
-				var eight = font.glyphs['8'];
-				Assert.Contains(System.Linq.Enumerable.Range(0, eight.w * eight.h), _i => image.GetPixelsUint()[(eight.y + _i / eight.w) * image.Width + eight.x + _i % eight.w] >> 24 != 0);
+				AsMainThread(() => editor.FindGadget<Button>("font_regenerate").ClickButton());
+				AssertDigitsInked(page, font);
+				((Window)editor).Close(eWindowCloseReason.Cancel);
+			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("FontEditor", "FontEditor"));
+		}
+
+		// A font regenerated twice in one editor, its size changed in between: its glyphs follow the new size, up or down
+		[Theory]
+		[InlineData(12, 36)]
+		[InlineData(36, 12)]
+		public void ASecondRegenerationFollowsTheNewSize(int _first, int _second)
+		{
+			using var desk = new GuiDesk();
+			IdeProject.SetUpIde();
+			EditorPlugin.Run(() =>
+			{
+				using var project = new IdeProject(_font: true);
+				var font = (GMFont)project.Project.FindResourceByName("fnt_main");
+				Command.execute("open_font_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { font });
+				GUIBase editor = Opened(desk);
+				AddDigits(desk, editor);
+				var size = editor.FindGadget<NumericTextBox>("font_size");
+				var heights = new List<int>();
+				foreach (int points in new[] { _first, _second })
+				{
+					size.ValueFromString(points.ToString());
+					size.OnValueChanged.Throw(points.ToString());
+					AsMainThread(() => editor.FindGadget<Button>("font_regenerate").ClickButton());
+					Assert.Equal((float)points, font.size);
+					heights.Add(font.glyphs['8'].h);
+				}
+				Assert.Equal(Math.Sign(_second - _first), Math.Sign(heights[1] - heights[0]));
+				AssertDigitsInked(Path.Combine(project.Dir, "fonts", "fnt_main", "fnt_main.png"), font);
 				((Window)editor).Close(eWindowCloseReason.Cancel);
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("FontEditor", "FontEditor"));
 		}
@@ -107,7 +158,8 @@
 		}
 
 		// A font made new in the project, as the asset browser makes one, saved with the project (which makes its folder):
-		// the editor's Regenerate button, clicked by mouse, writes its texture page
+		// the editor's Regenerate button, clicked by mouse, writes its texture page, and pressed again once the digits
+		// are added, writes it with them
 		[Fact]
 		public void ANewFontsRegenerateButtonWritesItsTexturePage()
 		{
@@ -123,12 +175,12 @@
 				Command.execute("open_font_editor", (IReadOnlyList<ResourceBase>)new List<ResourceBase> { font });
 				var editor = (Window)Opened(desk);
 				desk.Manager.AddWindow(editor);
-				FieldInfo mainThread = typeof(SolbeTec.IDE).GetField("MainThreadId", BindingFlags.NonPublic | BindingFlags.Static);
-				object started = mainThread.GetValue(null);
-				mainThread.SetValue(null, Environment.CurrentManagedThreadId);
-				try { Click(desk, editor.FindGadget<Button>("font_regenerate")); }
-				finally { mainThread.SetValue(null, started); }
-				Assert.True(File.Exists(Path.Combine(project.Dir, "fonts", "fnt_new", "fnt_new.png")));
+				string page = Path.Combine(project.Dir, "fonts", "fnt_new", "fnt_new.png");
+				AsMainThread(() => Click(desk, editor.FindGadget<Button>("font_regenerate")));
+				Assert.True(File.Exists(page));
+				AddDigits(desk, editor);
+				AsMainThread(() => editor.FindGadget<Button>("font_regenerate").ClickButton());
+				AssertDigitsInked(page, font);
 				editor.Close(eWindowCloseReason.Cancel);
 			}, ("Skin", "SolbeTecSkin"), ("Languages", "SolbeTecLanguages"), ("FontEditor", "FontEditor"), ("MiscPlugins", "MiscPlugins"));
 		}
